Removing a row from the item list by its index leaves the list out of step. The neighbouring rows keep their old first/last state, so a row that has just become last is not told so, and the list's empty/non-empty display is not brought up to date. Removing the same row by reference gets both right. The first/last rule is also worked out separately for insert, delete, move up and move down, each with its own arithmetic. We want every row change to leave correct first/last state, with that rule stated once. Results for insert, delete and moves, and who raises ItemsChanged, stay as they are.

The list has two ways to drop a row, and they do not agree. RemoveItem goes through DeleteItem, which takes the row out of pnlItems, calls SetFirstLast on the rows either side of the gap and finishes with UpdateUi. RemoveItemAt calls RemoveAt on the panel and stops there. A caller that happens to hold an index instead of a row gets a weaker operation under almost the same name.

Take three rows, whose flags after being added are (true, false), (false, false) and (false, true). RemoveItemAt(2) today leaves two rows with (true, false) and (false, false), so no row is marked last. With the change, the row at 1 gets (false, true). RemoveItemAt(0) on the same three rows today leaves (false, false) and (false, true), with no first row; afterwards the row now at 0 gets (true, false). The flags probably drive the move buttons on each row, so a stale one would offer a move that does nothing.

The empty case is affected too. If the only row is removed by index, UpdateUi does not run, whereas DeleteItem runs it as its last step. UpdateUi probably decides between the row panel and the empty-list text, so the list would keep showing an empty panel where the text belongs.

The smallest repair would be to copy the neighbour handling from DeleteItem into RemoveItemAt. I do not want that, because the same rule is already spelled out in four places, each in its own terms. InsertNewItem compares against the count before insertion, DeleteItem against the count before removal, and the two move methods against the live count, with offsets of one or two depending on the row. Every one of those is correct, but each has to be proved separately, and a fifth copy would only add to that.

The rule itself is simple once it is asked after the panel has changed: a row is first when its index is 0 and last when its index is the count minus one. So I want one private method, RefreshRowPositions, that takes a range of indexes, clips it to the rows that exist, and tells each row where it stands. The callers then only have to say which positions may have changed, not what the answer is.

Clipping belongs inside that method because every caller works near an edge. An insert at 0 asks for -1 to 1, and an append asks for one position past the end. After the only row is removed, the range is -1 to 0 with a count of 0; the upper bound becomes -1, the lower bound 0, and the loop does not run. Without clipping, each caller would need its own guards again, which is most of what makes the present code long.

I considered refreshing all rows after every change, which would need no range at all. It would work, but it would call SetFirstLast on rows whose state cannot have changed, and filling a list row by row would touch every earlier row each time. What SetFirstLast costs in a row still has to be checked, and the range is cheap to state, so I keep the calls confined to the neighbours as they are now.

For insertion the range is index - 1 to index + 1. With three rows and an insert at 1, the present code gives the new row (false, false), row 0 (true, false), and the old row 1, now at 2, (false, false). The new rule sees a count of 4 and gives exactly those values. Appending at 3 gives the new row (false, true) and the row at 2 (false, false), also as before. The refresh still comes after CopyCtrlData, so copied row data cannot overwrite the flags that are set last.

For removal I turn the dependency round: RemoveItemAt does the whole job, and DeleteItem only finds the index and hands it over. With four rows and index 2 removed, the row at 1 gets (false, false) and the old row 3, now at 2, gets (false, true), which is what DeleteItem produces today. A row that is not in the panel still gives -1 from IndexOf, and RemoveAt still throws on it before any flag is touched, so that failure keeps its shape.

The two moves differ only in direction, so they can share MoveRow, which takes the element out, puts it back at the new index and refreshes the span between the two positions. MoveItemUp keeps its index > 0 test and MoveItemDown keeps its comparison with the live count, so a row already at the end in question is left alone. With three rows, moving index 2 up gives (false, false) at 1 and (false, true) at 2; moving index 0 down gives (true, false) at 0 and (false, false) at 1. Both match the present results.

One small difference is the order of the SetFirstLast calls on insert. Today the new row is told first, then the one before it, then the one after; with a loop they are told in panel order. Each call concerns only its own row's position, so this should not matter, though a row that looked at its neighbours from inside SetFirstLast would be an exception worth ruling out. The casts also become direct through GetItem where some calls use a conditional cast today; InsertNewItem only ever puts CtrlItemBase rows into the panel, so that should be safe.

I deliberately do not raise ItemsChanged from RemoveItemAt. DeleteItem does not raise it either, and since the event marks the list as changed, raising it here would let a purely programmatic removal count as an unsaved edit. Whoever calls these methods stays responsible for that, and the comment on RemoveItemAt says so.

Outside callers should notice only the corrected state. The page base class reads rows through ItemCount and GetItem to build its settings items, and neither the number of rows nor their order is altered by the refresh. The signatures of RemoveItem, RemoveItemAt, DeleteItem and both move methods stay put. The header comment names the methods that keep the flags right, so it has to change to cover every insert, removal and move.

A test should pin the removal by index first: from three rows, remove the last, the first and the middle one, and check the flags of what remains; then remove a sole row and check that the list shows its empty state. It should also compare RemoveItem and RemoveItemAt on equal lists, since they must now agree. Inserting at the front, in the middle and at the end, plus both moves at and away from the edges, covers the shared rule, and a final check that a removal by index raises no ItemsChanged guards the one thing that must not creep in.

@@ -4,8 +4,8 @@
  * row's button and content events are relayed through this control's own events. For add, edit,
  * duplicate, delete and the two moves, the outside handler runs first, and only when it leaves the
  * event unhandled does the list do its own default work, such as navigating to the add/edit page,
- * inserting a copy or reordering rows. InsertNewItem, DeleteItem and the two move methods refresh
- * the first/last flags of the touched rows and their neighbours. ItemsChanged marks the list as
+ * inserting a copy or reordering rows. Every insert, removal or move of a row refreshes the
+ * first/last flags of the touched rows and their neighbours. ItemsChanged marks the list as
  * changed, and Duplicate also inserts the copied object into the parent page's settings and
  * replaces them.
  */
@@ -139,9 +139,19 @@
             this.DeleteItem(item);
         }
 
+        /// <summary>
+        /// An index outside 0..ItemCount-1 throws. Example: with 4 rows, removing index 2 gives row
+        /// 1 (false, false), and the old row 3, now at 2, gets (false, true). ItemsChanged is not
+        /// raised here; that is left to the caller.
+        /// </summary>
         internal void RemoveItemAt(int index)
         {
             this.pnlItems.Children.RemoveAt(index);
+
+            // The rows on both sides of the gap now sit at index - 1 and index.
+            this.RefreshRowPositions(index - 1, index);
+
+            this.UpdateUi();
         }
 
         /// <summary>
@@ -719,17 +729,8 @@
                 retVal.CopyCtrlData(itemOrig, nameNew);
             }
 
-            retVal.SetFirstLast((index == 0), (index >= itemsCount));
-
-            if (index > 0)
-            {
-                ((CtrlItemBase)(this.pnlItems.Children[index - 1])).SetFirstLast(index == 1, false);
-            }
-
-            if (index < itemsCount)
-            {
-                ((CtrlItemBase)(this.pnlItems.Children[index + 1])).SetFirstLast(false, index + 1 >= itemsCount);
-            }
+            // The new row and the rows directly before and after it.
+            this.RefreshRowPositions(index - 1, index + 1);
 
             this.UpdateUi();
 
@@ -737,28 +738,11 @@
         }
 
         /// <summary>
-        /// The item must be in the panel; otherwise IndexOf gives -1 and RemoveAt throws.
-        /// itemsCount is the count before removal. Example: with 4 rows, deleting index 2 gives row
-        /// 1 (false, false), and the old row 3, now at 2, gets (false, true) since 2+2 &gt;= 4.
+        /// The item must be in the panel; otherwise IndexOf gives -1 and RemoveItemAt throws.
         /// </summary>
         internal void DeleteItem(CtrlItemBase item)
         {
-            int index = this.pnlItems.Children.IndexOf(item);
-            int itemsCount = this.pnlItems.Children.Count;
-
-            this.pnlItems.Children.RemoveAt(index);
-
-            if (index > 0)
-            {
-                (this.pnlItems.Children[index - 1] as CtrlItemBase)?.SetFirstLast((index == 1), (index + 1 >= itemsCount));
-            }
-
-            if (index + 1 < itemsCount)
-            {
-                (this.pnlItems.Children[index] as CtrlItemBase)?.SetFirstLast((index == 0), (index + 2 >= itemsCount));
-            }
-
-            this.UpdateUi();
+            this.RemoveItemAt(this.pnlItems.Children.IndexOf(item));
         }
 
         /// <summary>
@@ -772,13 +756,7 @@
 
             if (index > 0)
             {
-                UIElement uiEl = this.pnlItems.Children[index];
-
-                this.pnlItems.Children.RemoveAt(index);
-                this.pnlItems.Children.Insert(index - 1, uiEl);
-
-                (this.pnlItems.Children[index - 1] as CtrlItemBase)?.SetFirstLast(index == 1, false);
-                (this.pnlItems.Children[index] as CtrlItemBase)?.SetFirstLast(false, index + 1 >= this.pnlItems.Children.Count);       // This is the last item in its current order.
+                this.MoveRow(index, index - 1);
             }
         }
 
@@ -793,13 +771,38 @@
 
             if (index + 1 < this.pnlItems.Children.Count)
             {
-                UIElement uiEl = this.pnlItems.Children[index];
-
-                this.pnlItems.Children.RemoveAt(index);
-                this.pnlItems.Children.Insert(index + 1, uiEl);
-
-                (this.pnlItems.Children[index] as CtrlItemBase).SetFirstLast(index == 0, false);
-                (this.pnlItems.Children[index + 1] as CtrlItemBase).SetFirstLast(false, index + 2 >= this.pnlItems.Children.Count);     // This is the last item in its current order.
+                this.MoveRow(index, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Both indexes must be valid row positions; newIndex is the position the row has once the
+        /// move is done. Every row between the two positions shifts by one and is refreshed too.
+        /// </summary>
+        private void MoveRow(int oldIndex, int newIndex)
+        {
+            UIElement uiEl = this.pnlItems.Children[oldIndex];
+
+            this.pnlItems.Children.RemoveAt(oldIndex);
+            this.pnlItems.Children.Insert(newIndex, uiEl);
+
+            this.RefreshRowPositions(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Tells the rows from firstIndex to lastIndex, both included, whether they are now first
+        /// or last. It must run after the panel has changed. Positions without a row are skipped,
+        /// so callers may pass one step beyond either end.
+        /// </summary>
+        private void RefreshRowPositions(int firstIndex, int lastIndex)
+        {
+            int count = this.ItemCount;
+            int from = Math.Max(firstIndex, 0);
+            int to = Math.Min(lastIndex, count - 1);
+
+            for (int i = from; i <= to; i++)
+            {
+                this.GetItem(i).SetFirstLast(i == 0, i == count - 1);
             }
         }
     }
